A caller who needs the full picture of delegation bookings has to make two separate requests, one for PrenotazioneDelegaEvasa and one for PrenotazioneDelegaInevasa, and keep the two lists paired by hand. If the evase are read first, a booking that passes from inevasa to evasa between the requests is absent from both lists, and nothing shows it. We want both lists from a single call on the client, in a blocking and a Task-returning form, so that such a booking is never lost; finding it in both lists is acceptable. The existing methods keep working as they do.

The client follows the service endpoint by endpoint. The header comment says that each endpoint has a blocking method and a Task-returning method with identical attributes, and the two GET routes end in GetPrenotazioniDelegheEvase and GetPrenotazioniDelegheInevase. Each Task-returning GET method hands an empty array to CallWebApiAsync and returns one typed list. Nothing here relates one list to the other, although together they probably describe one population of bookings split by state. A caller who wants the whole population has to join the two results without help.

The awkward part is the order of the reads more than the extra call. The names suggest that a booking starts as inevasa and later becomes evasa, and I take that as the only direction that matters. Two requests are never a snapshot, so a booking can change state between them. Whether it is then lost or merely seen twice depends on which list is read first, and nothing in these lines tells a caller that.

Suppose the service holds A and B as inevase and C as evasa, and B is fulfilled between the two requests. A caller who today asks for the evase first gets C, then asks for the inevase and gets only A. B is in neither list. With the new method the inevase are read first and give A and B, and the evase read afterwards gives C and B. B shows up twice, which a caller can recognise, whereas a missing booking leaves no trace. If nothing moves, either order gives A and B on one side and C on the other.

So I add GetPrenotazioniDeleghe and GetPrenotazioniDelegheAsync, which fix that order in one place. They call the existing public GET methods and do not go to the inherited helper themselves. The header comment states that no method passes a route or verb in the call, and the endpoint methods carry NoInlining next to their attributes, so the helper probably finds the route by looking at the method that called it. A combined method calling CallWebApi directly would have no route to offer. Going through the existing methods keeps that lookup as it is, and the new methods need no attributes because they have no endpoint of their own.

For the Task-returning form, starting both requests together and awaiting them with Task.WhenAll is tempting because it would save time. I decide against it. Concurrent requests may reach the service in any order, which brings back exactly the loss I want to rule out. I also have no evidence in these lines that the base client tolerates overlapping calls on one instance. Awaiting the first list before asking for the second costs one extra round trip of latency and keeps the guarantee. I put ConfigureAwait(false) on both awaits, since the code after them needs no particular context and a caller blocking on the task should not get stuck because of my continuation.

The result needs a shape. A Tuple would work, but Item1 and Item2 say nothing about which list is which, and the whole point is to keep the two apart. A small class with the properties Inevase and Evase reads better. I nest it in the client so that its name cannot collide with anything in the two imported model namespaces. Merging everything into one list is not an option, because the element types differ and I have no common base type to rely on. For the same reason I do not remove a booking that appears twice: that needs an identifier on the model types, and I would have to guess which property that is. The comment on the new method says that duplicates are possible, so callers can decide.

Failures stay simple. If the first request throws, the second is never sent; if the second throws, the first list is discarded and the caller sees the exception. I do not want a half-filled result, because an empty or missing evase list could be mistaken for a real answer. Whatever the existing methods return is stored unchanged, so if the helper yields null for an empty reply, the property is null as well.

The header comment needs correcting too, since it claims that every method only packs its arguments for the helper, and that stops being true. I narrow the claim to endpoint methods and mention the two that differ. I also put a short summary on each blocking GET method pointing to the combined one, because that is where someone about to pair the lists by hand will be looking.

A test should run against a stub service that records requests and moves a booking from one list to the other after the first request. It should pin down that the Inevase route is requested before the Evase route, that the second request starts only after the first has answered, and that the moved booking is present in both properties. A further case should make the first request fail and check that no second request goes out. Both forms deserve the same cases.

@@ -3,7 +3,9 @@
  * and PrenotazioneDelegaInevasa, and one POST endpoint sends a message string together with a
  * cPortaDominio value. Each endpoint has a blocking method and a Task-returning method with
  * identical verb and route attributes. No method passes a route or verb in the call itself: every
- * method only packs its argument values into an array for the inherited helper.
+ * endpoint method only packs its argument values into an array for the inherited helper.
+ * GetPrenotazioniDeleghe and GetPrenotazioniDelegheAsync have no route of their own: they call the
+ * two GET methods one after the other and return both lists together.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +34,9 @@
          : base(session)
       {
       }
+      /// <summary>
+      /// Reads only the PrenotazioneDelegaEvasa list. Use GetPrenotazioniDeleghe to read both lists.
+      /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       [ApiVerb("GET")]
       [ApiRoute("/api/Cooperare/CooperazioneApplicativa/GetPrenotazioniDelegheEvase")]
@@ -48,6 +53,9 @@
       {
          return this.CallWebApiAsync<List<PrenotazioneDelegaEvasa>>(new object[0]);
       }
+      /// <summary>
+      /// Reads only the PrenotazioneDelegaInevasa list. Use GetPrenotazioniDeleghe to read both lists.
+      /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       [ApiVerb("GET")]
       [ApiRoute("/api/Cooperare/CooperazioneApplicativa/GetPrenotazioniDelegheInevase")]
@@ -63,6 +71,29 @@
       public Task<List<PrenotazioneDelegaInevasa>> GetPrenotazioniDelegheInevaseAsync()
       {
          return this.CallWebApiAsync<List<PrenotazioneDelegaInevasa>>(new object[0]);
+      }
+      /// <summary>
+      /// Reads both lists with two requests. An element that passes from inevasa to evasa between the
+      /// requests can appear in both lists, but it is never missing from both.
+      /// </summary>
+      public ElencoPrenotazioniDeleghe GetPrenotazioniDeleghe()
+      {
+         // The order matters: reading the evase first could lose an element that changes state
+         // between the two requests.
+         List<PrenotazioneDelegaInevasa> inevase = this.GetPrenotazioniDelegheInevase();
+         List<PrenotazioneDelegaEvasa> evase = this.GetPrenotazioniDelegheEvase();
+         return new ElencoPrenotazioniDeleghe(inevase, evase);
+      }
+      /// <summary>
+      /// Same as GetPrenotazioniDeleghe, without blocking the caller.
+      /// </summary>
+      public async Task<ElencoPrenotazioniDeleghe> GetPrenotazioniDelegheAsync()
+      {
+         // The second request starts only after the first has answered, to keep the same order as
+         // the blocking version.
+         List<PrenotazioneDelegaInevasa> inevase = await this.GetPrenotazioniDelegheInevaseAsync().ConfigureAwait(false);
+         List<PrenotazioneDelegaEvasa> evase = await this.GetPrenotazioniDelegheEvaseAsync().ConfigureAwait(false);
+         return new ElencoPrenotazioniDeleghe(inevase, evase);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       [ApiVerb("POST")]
@@ -82,5 +113,18 @@
          // Same binding as the blocking version. The reply is a plain String wrapped in a task.
          return this.CallWebApiAsync<String>(new object[] { cPortaDominio, messaggio });
       }
+      /// <summary>
+      /// The two lists read by GetPrenotazioniDeleghe, each exactly as its endpoint method returned it.
+      /// </summary>
+      public class ElencoPrenotazioniDeleghe
+      {
+         public ElencoPrenotazioniDeleghe(List<PrenotazioneDelegaInevasa> inevase, List<PrenotazioneDelegaEvasa> evase)
+         {
+            this.Inevase = inevase;
+            this.Evase = evase;
+         }
+         public List<PrenotazioneDelegaInevasa> Inevase { get; private set; }
+         public List<PrenotazioneDelegaEvasa> Evase { get; private set; }
+      }
    }
 }
